The joystick axis handling in the shop view is harder to read than the rules it implements. Range checks carry empty branches that do nothing, each held-stick flag takes a full two-way branch to copy a comparison, and a vertical move that would leave the item range is carried out first and then taken back. Please simplify the handling of all four stick directions so that each rule can be read directly. Behaviour must stay exactly as it is: the same wrapping, the same refusal at the edges, the same item codes and one action per push.

The four stick directions in Update share one shape: step the cursor if the stick has just crossed its threshold, write the result to AboutKey.thingsBtnCode, then remember whether the stick is still past the threshold. The rules are small, but the code around them is not. Three habits inflate it: an else with nothing in it after every range check, a five-line if/else that stores a boolean, and vertical steps that are applied and then reversed when they turn out to be illegal.

The empty else is the easiest to judge. After the horizontal checks, the wrap has either happened or not been needed, and the other branch contributes nothing. A reader still has to stop and wonder whether something was meant to go there. Without it, the check says what it does: wrap if past the end, then publish the code.

The flags are the second case. isT becomes true when the first axis is above 0.5 and false otherwise, which is simply the value of that comparison. The same holds for isF with below -0.5, and for isN and isM on the second axis. Assigning the comparison directly gives the same boolean on every frame. At exactly 0.5 the strict comparison yields false both ways, so a stick resting on the threshold still counts as released. The assignment has to stay after the step, because the step conditions test the flag as it stood on the previous frame; setting it earlier would make a fresh push look like a held one and swallow it.

The vertical moves deserve the most care. Today the downward step adds three to orgValue, compares it with the last code, and subtracts three if it went too far. I prefer to ask whether the step fits before taking it. The condition flips from "greater than the last code" to "at most the last code" on the value three higher, and for the upward step from "less than the base" to "at least the base" on the value three lower. These are exact complements on integers, so the same moves are accepted and the same ones refused.

Take base 40 and count 8, so the last code is 47. Pushing down at 46 currently makes orgValue 49, finds it above 47, and restores 46; with the check first, 49 is not at most 47, so orgValue never leaves 46. Pushing up at 42 currently goes to 39 and back to 42, while the new condition sees that 39 is below 40 and leaves it alone. A legal push down from 44 reaches 47 in both forms. In each case thingsBtnCode is written afterwards, even when the cursor did not move, and I keep that write outside the check because other code may rely on it being refreshed.

I considered folding all four directions into one shared routine that checks both ends of the range. That would be shorter still, but it is not quite the same behaviour. Each direction now checks only the end it is moving towards, and AboutKey's base and count can probably change while orgValue holds an older value. A two-sided check would then move the cursor differently from today. Keeping one-sided checks in place avoids that question altogether.

The comment on the downward step says that a step leaving the range is undone. That stops being true, so it has to describe a step taken only when it fits, with the same 46 example and the same remark about the rewritten code. Nothing else needs to follow: the class name and the fields keep their names, and a menu test that adds ShopViewKEY to a shop object is unaffected.

A test for this should pin the edges rather than the middle. Down from 44 should land on 47 and down from 46 should stay put; up from 43 should land on 40 and up from 42 should stay put. Left from 40 should wrap to 47. Holding the stick for several frames should produce one step, and releasing it to the centre before pushing again should produce a second.

@@ -53,61 +53,39 @@
 				// code, so it wraps to 40.
 				if(orgValue>AboutKey.thingsBtnOrgValue+AboutKey.thingsBtnConut-1){
 					orgValue=AboutKey.thingsBtnOrgValue;
-				}else{
 				}
 				AboutKey.thingsBtnCode=orgValue;
 			}
-			if(Input.GetAxis("Joy1 Axis 1")>0.5){
-				isT=true;
-			}else{
-				isT=false;
-			}
+			isT=Input.GetAxis("Joy1 Axis 1")>0.5;
 			
 			if(Input.GetAxis("Joy1 Axis 1")<-0.5&&isF==false){
 				orgValue--;
 				// Pressing left at 40 gives 39, which is below the base, so it wraps to 47.
 				if(orgValue<AboutKey.thingsBtnOrgValue){
 					orgValue=AboutKey.thingsBtnOrgValue+AboutKey.thingsBtnConut-1;
-				}else{
 				}
 				AboutKey.thingsBtnCode=orgValue;
 			}
-			if(Input.GetAxis("Joy1 Axis 1")<-0.5){
-				isF=true;
-			}else{
-				isF=false;
-			}
+			isF=Input.GetAxis("Joy1 Axis 1")<-0.5;
 		}
 
 		if(Input.GetAxis("Joy1 Axis 2")>0.5&&isN==false){
-			// A step of three that would leave the range is undone: at 46, +3 is 49, above 47, so
-			// it returns to 46. thingsBtnCode is still rewritten with the same value.
-			orgValue+=3;
-			if(orgValue>AboutKey.thingsBtnOrgValue+AboutKey.thingsBtnConut-1){
-				orgValue-=3;
-			}else{
+			// A step of three is taken only if it stays in the range: at 46, +3 is 49, above 47, so
+			// the cursor stays at 46. thingsBtnCode is still rewritten with the same value.
+			if(orgValue+3<=AboutKey.thingsBtnOrgValue+AboutKey.thingsBtnConut-1){
+				orgValue+=3;
 			}
 			AboutKey.thingsBtnCode=orgValue;
 		}
-		if(Input.GetAxis("Joy1 Axis 2")>0.5){
-			isN=true;
-		}else{
-			isN=false;
-		}
+		isN=Input.GetAxis("Joy1 Axis 2")>0.5;
 		
 		if(Input.GetAxis("Joy1 Axis 2")<-0.5&&isM==false){
-			orgValue-=3;
-			if(orgValue<AboutKey.thingsBtnOrgValue){
-				orgValue+=3;
-			}else{
+			if(orgValue-3>=AboutKey.thingsBtnOrgValue){
+				orgValue-=3;
 			}
 			AboutKey.thingsBtnCode=orgValue;
 		}
-		if(Input.GetAxis("Joy1 Axis 2")<-0.5){
-			isM=true;
-		}else{
-			isM=false;
-		}
+		isM=Input.GetAxis("Joy1 Axis 2")<-0.5;
 
 		// rightBtnCode cycles 0–4 and wraps both ways, so button 4 at code 4 goes to 0.
 		if(Input.GetKey(KeyCode.JoystickButton4)&&isX==false){
